Derating a motor curve with an unusable derating factor (negative, NaN or infinite) currently returns a nonsensical curve without complaint. Such a factor should make derating fail with the existing NoValidCurveException, saying which direction and value are at fault, so bad derating data surfaces immediately.

The internal DerateCurve passes whatever GetHorizontalDeratingFactor and GetVerticalDeratingFactor return straight into the two scaling passes. Nothing there asks whether the number makes sense as a factor. The factory builds this derater from two derating curves, a temperature provider and an altitude, so a factor probably comes from a lookup in data that can be wrong or exceeded. Whether that lookup can really yield a negative or NaN value still has to be checked, but if it does, the result is a curve that looks normal to the caller.

Taking the documented point (3000, 10), factors 0.9 and 0.8 give (2700, 8), and that stays so. With 0.9 and -0.1 the present lines give (2700, -1), a torque-like value of the wrong sign with no hint of its origin. With the new lines the same input throws NoValidCurveException, and the message names the vertical factor and its value. A NaN vertical factor, which today turns Y into NaN, ends the same way.

I put the check where both factors are fetched, because there it is known which direction each number belongs to and nothing has been scaled yet. Clamping a bad factor to 0 or 1 would only hide the fault behind a plausible curve. I reuse NoValidCurveException because the summary of the public overload already promises it for curves that cannot be derated, so callers probably handle it. That summary says continuous curves simply go through both passes, which stops being the whole truth, so it needs to mention the new case.

Zero stays allowed: it is finite, and it can plausibly mean that nothing is left at extreme conditions. I set no upper limit either, since a factor above 1 may be legitimate in favourable conditions. Both factors are now read and checked before any scaling, horizontal first, so if both are bad the horizontal one is reported. Tests should pin down negative, NaN and infinite values in each direction, the direction named in the message, and that 0 and the 0.9 and 0.8 example still produce a curve.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Non-continuous curves throw NoValidCurveException; continuous ones go through both
-        /// scaling passes.
+        /// scaling passes, unless a derating factor is negative, NaN or infinite, which throws
+        /// NoValidCurveException as well.
         /// </summary>
         public Curve2D DerateCurve(Curve2D curve, double edgeX, bool isContinuous)
         {
@@ -55,11 +56,24 @@
 
         /// <summary>
         /// Example: point (3000, 10) with factors 0.9 and 0.8 becomes (2700, 8).
+        /// With factors 0.9 and -0.1 it throws NoValidCurveException.
         /// </summary>
         internal Curve2D DerateCurve(Curve2D curve)
         {
-            var horizontalDeratedCurve = DerateCurveHorizontally(curve, GetHorizontalDeratingFactor());
-            return DerateCurveVertically(horizontalDeratedCurve, GetVerticalDeratingFactor());
+            var horizontalFactor = CheckDeratingFactor(GetHorizontalDeratingFactor(), "horizontal");
+            var verticalFactor = CheckDeratingFactor(GetVerticalDeratingFactor(), "vertical");
+            var horizontalDeratedCurve = DerateCurveHorizontally(curve, horizontalFactor);
+            return DerateCurveVertically(horizontalDeratedCurve, verticalFactor);
+        }
+
+        private static double CheckDeratingFactor(double deratingFactor, string direction)
+        {
+            if (double.IsNaN(deratingFactor) || double.IsInfinity(deratingFactor) || deratingFactor < 0)
+            {
+                throw new NoValidCurveException($"The {direction} derating factor must be finite and not negative, but is {deratingFactor}.");
+            }
+
+            return deratingFactor;
         }
 
         internal Curve2D DerateCurveHorizontally(Curve2D curve, double deratingFactor)
